The scrolling list takes its timing from the game's scaled clock. When the game is paused with a time scale of zero, a released drag never coasts and a list pulled past an edge never springs back. Drag samples are also divided by a zero frame time. In slow motion everything runs slower. The list should scroll in real time, whatever the game's time scale is, including after it is hidden and shown again.

At the top of Update, after the CanNotMove check, the list sets realDeltaTime from Time.deltaTime. Every time-based step uses that value. Each drag frame stores offset.y / realDeltaTime in the velocity ring buffer. dampMoveInScreen and slowVeloctiyOutScreen move by velocityY * realDeltaTime, and updateReturn advances returnTimeFlag by it. Time.deltaTime is scaled by Time.timeScale, and a menu such as the achievements list is very likely shown while the game is paused. The class already declares lastRealTime next to realDeltaTime and never uses it, which suggests an unscaled clock was intended.

Here is what a zero time scale does today. A 12 px drag frame stores 12 / 0 = Infinity. The average becomes Infinity and is clamped to 2000, but every later move is 2000 * 0 = 0 and the subtraction is 0 too, so the list never coasts. A stationary frame stores 0 / 0 = NaN, and Mathf.Clamp passes NaN straight through. If the finger lifts with the top edge below the screen top, getHandNextState picks OutScreen_Return. returnTimeFlag then stays at 0, so the list stays hanging past its edge. Dragging itself still works, because moveAll(offset.y) does not use time. With the real clock at 60 frames per second, the same 12 px frame gives about 0.0167 s and roughly 720 px/s. The return animation then finishes in its 0.2 s of real time.

I read Time.realtimeSinceStartup each frame and take the difference from lastRealTime. Using a newer unscaled delta property is not an option, since this code targets an engine generation that still uses SetActiveRecursively. I only take the new delta when the clock has moved forward. If two frames ever read the same float value, realDeltaTime keeps the previous frame's value and is never zero. That keeps the drag-speed division finite. The CanNotMove early return stays ahead of the clock read, which is harmless because that state is permanent.

The edge case is the first frame after a pause in Update calls. hide deactivates the object, so Update stops. Without a reset, the first frame after show would treat the whole hidden period as one delta. With velocityY zeroed and the state set back to InScreen in show, this mostly does nothing, since no return or slow-down is left in progress. An object that starts active would have the same problem on its first frame, because lastRealTime starts at 0. OnEnable runs both when the component is added to an active object and when SetActiveRecursively(true) reactivates it, and it runs before Start. Resetting lastRealTime there covers both cases, and show and Start stay unchanged. Callers keep calling show and hide exactly as before, and the public surface is the same.

A test should set Time.timeScale to 0 and drag the top edge below the screen top. It should then check that after about 0.2 s of real time the list is snapped back with forceToTop. It should also check that a fling at a zero time scale still coasts to a stop. A second case should hide the list for several seconds, show it again, and confirm the first frame moves nothing.

@@ -108,6 +108,13 @@
 		init();
 	}
 	
+	// Update does not run while the list is hidden, so the real clock restarts whenever it is
+	// enabled again; otherwise the first frame would take the whole hidden time as its delta.
+	void OnEnable ()
+	{
+		lastRealTime = Time.realtimeSinceStartup;
+	}
+	
 	public void show ()
 	{
 		init();
@@ -135,7 +142,14 @@
 			return;
 		}
 		
-		realDeltaTime = Time.deltaTime;
+		// Time.deltaTime is zero while Time.timeScale is 0, which would stop the fling and the
+		// return and divide the drag samples by zero, so the list runs on the real clock. If the
+		// clock has not moved since the last frame, the previous delta is kept.
+		float now = Time.realtimeSinceStartup;
+		if (now > lastRealTime) {
+			realDeltaTime = now - lastRealTime;
+			lastRealTime = now;
+		}
 		
 		// Any touch or mouse press grabs the list. setState ignores the repeat on later frames.
 		if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
